When a cutscene lerps the camera to a moving transform, the camera tracks that transform only until the lerp ends, then stops dead while the target walks out of frame. Scripted sequences need a way to have the camera stay with its target after arrival, through the fade to black, with optional slack on each axis so small movements don't drag the view around. A sequence should also be able to end the follow early. A camera warp or a new lerp should end it too, and it must never outlive the cutscene. Existing camera lerps must behave exactly as they do now.

The tail of Update is where the shortfall sits. While movingCamera is true and time is running, it copies transformToFollow.position into cameraPositionB, lerps the camera between cameraPositionA and cameraPositionB, and clears movingCamera once cameraTimer is done. From that frame on nothing reads transformToFollow for the camera, even though the field still points at the target. So the name promises a follow, but what the code delivers is a lerp whose end point moves.

What makes it visible is how the lerp ends. With a smooth step the blend reaches its end gently, so by arrival the camera is travelling at roughly the target's own speed. Then the flag drops and the camera halts in one frame. A creature that stands still hides this completely, while a creature that keeps walking leaves the shot.

Take a target that is at x = 10 when the timer finishes and keeps walking right. Today the camera lands on 10 and stays there when the target is at 10.5 and when it is at 13. With the new follow and no slack, the camera is at 10.5 and then at 13 on those same frames, and the hand-over from lerp to follow has no visible seam because cameraPositionB already equals the target's position at arrival.

The obvious cheap fix is to leave movingCamera set while a transform is assigned. I don't want that. IsMovingCamera returns that flag directly, and sequences probably wait for it to go false before moving to their next step. Keeping it true would hang any such wait, and it would also change what every present call to the transform overload of LerpCamera does. So the follow is something a sequence asks for, through a separate method, and IsMovingCamera still goes false on arrival.

The new method, LerpCameraAndFollow, starts the ordinary transform lerp and then sets followTargetAfterLerp. I derive the follow state instead of storing a second flag: IsFollowingWithCamera is true when followTargetAfterLerp is set, movingCamera is false and the transform is still alive. That way the approach and the follow can't both claim the camera, and a sequence can tell the two phases apart.

Slack is the other half of the request. Centring on a hopping or bobbing creature every frame would shake the whole view, so the follow accepts an allowance per axis. A box suits this better than a radius, because a walking creature usually wants a tight horizontal follow and a looser vertical one. Clamping the last camera coordinate to the target's coordinate plus or minus the slack expresses exactly that, one line per axis.

With slack of 1 horizontally and 0.5 vertically, and an arrival at (10, 2), a target at x = 10.5 allows 9.5 to 11.5, so the camera stays at 10. At x = 13 the range is 12 to 14, so the camera moves to 12. If the target then walks back to 11.5, the range is 10.5 to 12.5 and the camera holds at 12. A hop to y = 2.4 gives 1.9 to 2.9, so y stays at 2. Negative slack would turn the range inside out, so it is raised to zero when the follow is set up.

Slack has one cost. A camera that arrives at walking speed stops until the target reaches the edge of the box. That is what the caller asked for by passing slack, and the default is zero, which tracks exactly. I note this in the method's comment so that a sequence with a constantly moving target picks the default.

I keep the running position in cameraPositionB and don't read it back from the camera's transform. If the camera adds something of its own to its position, reading it back could feed that into the clamp and cause drift. The field already holds the right value at the end of the lerp, so all it needs is a corrected comment. Placing the camera goes through LerpCameraPosition with both ends equal, which is the same per-frame call the lerp makes.

The fade needs its own thought. The Ending, BlackPause and RevealingBeforeEnding stages return before the tail of Update, so a follow that lived only there would freeze the moment the picture starts to darken, while it is still plainly visible. The Ending stage therefore calls the follow step itself. BeginFadingToBlack runs Update immediately, so the step can run twice in one frame, but a second clamp against the same target position changes nothing. An approach that hasn't finished still freezes at the fade, just as a lerp does today.

Pausing matters as well, because the fade may run on unscaled time while the skip prompt is up. The follow step checks Time.timeScale itself and does nothing when it is zero or below, so the rule is the same in both places that call it and the camera doesn't shift behind a paused scene.

Ending the follow has to be thorough. The tail of Update is guarded only by flags and time scale, so a follow left on could go on steering the camera once the cutscene is over. I stop it beside the place where the Ending stage clears movingCamera, before BlackPause begins. WarpCamera stops it too, since otherwise the next frame would pull the camera straight back. Both LerpCamera overloads clear the flag so that the latest request wins. StopFollowingWithCamera returns at once when no follow was requested, so a warp during a plain lerp does what it does now. If the target is destroyed, the derived property goes false and the camera holds its last position.

Callers are safe. The pedestal and kitten sequences both call LerpCamera with a fixed position, and that signature and its result are unchanged; the only addition on that path is clearing a flag they never set. No existing method gains a parameter, so nothing that compiles today is affected.

Tests should pin the arrival first: after a plain transform lerp the camera stays put when the target moves, and after the new method it moves with it while IsMovingCamera reads false. Next come the slack figures above, including the walk back that must not move the camera. Then I would check that the follow continues during Ending, holds still at zero time scale, and is gone once BlackPause starts, after a warp, after a fresh lerp, and after the target is destroyed.

@@ -38,10 +38,21 @@
 		public Timer blackBarTimer = new Timer();
 		[SerializeField] bool movingCamera;
 		/// <summary>
-		/// Start and end points of a camera lerp. cameraPositionB is overwritten every frame while
-		/// transformToFollow is set.
+		/// Start and end points of a camera lerp. cameraPositionB is overwritten every frame of the
+		/// lerp while transformToFollow is set. Once the camera has arrived and follows its target,
+		/// cameraPositionB holds the position the camera was last placed at.
 		/// </summary>
 		Vector2 cameraPositionA, cameraPositionB;
+		/// <summary>
+		/// Set by LerpCameraAndFollow. The camera stays with transformToFollow once the lerp is
+		/// done, instead of stopping where the lerp ended.
+		/// </summary>
+		bool followTargetAfterLerp;
+		/// <summary>
+		/// How far the target may stray from the camera on each axis before a following camera
+		/// moves. Never negative.
+		/// </summary>
+		Vector2 followSlack;
 		SmoothStepType smoothStepType;
 		public Transform transformToFollow;
 		public bool hasVotedToSkip;
@@ -70,6 +81,19 @@
 			get
 			{
 				return movingCamera;
+			}
+		}
+
+		/// <summary>
+		/// True once the camera has arrived at the target given to LerpCameraAndFollow and is
+		/// staying with it. IsMovingCamera covers the lerp towards the target, so the two are never
+		/// true together. Goes false by itself if the target is destroyed.
+		/// </summary>
+		public bool IsFollowingWithCamera
+		{
+			get
+			{
+				return followTargetAfterLerp && !movingCamera && transformToFollow;
 			}
 		}
 
@@ -273,9 +297,12 @@
 				}
 
 				// Ending, BlackPause and RevealingBeforeEnding all return early, so the camera
-				// lerp below never runs during the fade.
+				// lerp below never runs during the fade. A camera that is already following its
+				// target keeps doing so in Ending, because the picture is still visible until the
+				// overlay is fully black.
 				case CutsceneState.Ending:
 				{
+					FollowTargetIfNeeded();
 					blackOverlay.color = Color.Lerp(blackOverlay_nullColor, blackOverlay_fullColor, blackBarTimer.PercentageDoneSmoothStep);
 					if (blackBarTimer.IsDone)
 					{
@@ -289,6 +316,9 @@
 							scriptedSequence.OnCutsceneFinishedFadingToBlack(currentFinishType);
 						}
 						movingCamera = false;
+						// Update keeps running after the cutscene, so a follow left on here would
+						// fight the normal camera.
+						StopFollowingWithCamera();
 						state = CutsceneState.BlackPause;
 						GameState gameState = db.gameState_promptingToSkipCutscene;
 						// A skip prompt still open when the fade completes is dismissed together
@@ -340,7 +370,8 @@
 				}
 			}
 
-			// Reached only from states that break out of the switch. Paused time freezes the lerp.
+			// Reached only from states that break out of the switch. Paused time freezes both the
+			// lerp and the follow.
 			if (movingCamera && Time.timeScale > 0.0f)
 			{
 				if (transformToFollow)
@@ -352,9 +383,15 @@
 				game.gameCamera.LerpCameraPosition(cameraPositionA, cameraPositionB, cameraTimer.GetPercentageDone(smoothStepType));
 				if (cameraTimer.IsDone)
 				{
+					// The camera has arrived. It rests here, unless LerpCameraAndFollow asked for it
+					// to stay with the target, which starts on the next frame.
 					movingCamera = false;
 				}
 			}
+			else
+			{
+				FollowTargetIfNeeded();
+			}
 		}
 
 		public bool IsActive
@@ -362,8 +399,13 @@
 			get { return state != CutsceneState.Null; }
 		}
 
+		/// <summary>
+		/// Also ends a follow started by LerpCameraAndFollow, which would otherwise pull the camera
+		/// back to its target on the next frame.
+		/// </summary>
 		public void WarpCamera(Vector2 position)
 		{
+			StopFollowingWithCamera();
 			game.gameCamera.WarpToPosition(position);
 		}
 
@@ -378,6 +420,7 @@
 			smoothStepType = newSmoothStepType;
 			cameraPositionA = game.gameCamera.transform.position;
 			cameraPositionB = newPosition;
+			followTargetAfterLerp = false;
 			cameraTimer.SetNewDuration(duration);
 		}
 
@@ -389,9 +432,54 @@
 		{
 			movingCamera = true;
 			transformToFollow = newTargetTransform;
+			followTargetAfterLerp = false;
 			smoothStepType = newSmoothStepType;
 			cameraPositionA = game.gameCamera.transform.position;
 			cameraTimer.SetNewDuration(duration);
+		}
+
+		/// <summary>
+		/// Lerps to the target like LerpCamera, then keeps the camera on it until the screen is
+		/// black, or until StopFollowingWithCamera, WarpCamera or another lerp ends the follow.
+		/// The slack is how far the target may move from the camera on each axis before the camera
+		/// moves too. Leave it at zero for a target that is still walking when the camera arrives,
+		/// because with slack the camera rests until the target has used the slack up.
+		/// </summary>
+		public void LerpCameraAndFollow(Transform newTargetTransform, float duration, SmoothStepType newSmoothStepType, Vector2 slack = default(Vector2))
+		{
+			LerpCamera(newTargetTransform, duration, newSmoothStepType);
+			// Set after LerpCamera, which clears the flag.
+			followTargetAfterLerp = true;
+			// Negative slack would swap the limits of the clamps in FollowTargetIfNeeded.
+			followSlack = new Vector2(Mathf.Max(0.0f, slack.x), Mathf.Max(0.0f, slack.y));
+		}
+
+		/// <summary>
+		/// Leaves the camera where it is, even if it is still on its way to the target. Does
+		/// nothing to a lerp started by LerpCamera.
+		/// </summary>
+		public void StopFollowingWithCamera()
+		{
+			if (!followTargetAfterLerp) return;
+			followTargetAfterLerp = false;
+			movingCamera = false;
+			transformToFollow = null;
+		}
+
+		/// <summary>
+		/// Moves a following camera just far enough to bring the target back within the slack.
+		/// Running it twice in one frame is harmless.
+		/// </summary>
+		void FollowTargetIfNeeded()
+		{
+			if (!IsFollowingWithCamera || Time.timeScale <= 0.0f) return;
+
+			// Example: with the camera at x 10, a slack of 1 and the target at x 13, the camera
+			// moves to x 12.
+			Vector2 targetPosition = transformToFollow.position;
+			cameraPositionB.x = Mathf.Clamp(cameraPositionB.x, targetPosition.x - followSlack.x, targetPosition.x + followSlack.x);
+			cameraPositionB.y = Mathf.Clamp(cameraPositionB.y, targetPosition.y - followSlack.y, targetPosition.y + followSlack.y);
+			game.gameCamera.LerpCameraPosition(cameraPositionB, cameraPositionB, 1.0f);
 		}
 
 		/// <summary>
